When one of the copy-to-image tools ends without copying anything, nothing records it. The range tool stays active after a failed copy. The extended range tool closes on confirm even if the range is too small, and the polygon tool closes even if it had nothing to work on. From outside, these cases all look alike.

We want each requested copy that yields no image to leave a diagnostic line naming the tool, saying whether the copy was skipped or failed, and giving the reason or the rectangle involved. What the tools do on screen must stay the same.

The three copy tools share one habit: they call CopyScreenRect, act on true, and say nothing on false. In the plain range tool, a false result simply falls out of OnLButtonUp with the frame already cleared and the tool still active. In the extended tool, false means ShowClipboardSketch is not called, and the code goes on to clear the range and switch to Finsih exactly as after a success. The polygon tool does the same in Start. Someone investigating "I confirmed and got no picture" has nothing to go on.

There is a second kind of silence, where the copy is never attempted. Execute folds the command check, the two size checks and the copy itself into one condition, so a confirm on a tiny range and a confirm whose copy failed take the same path. It also returns at once if drawer is null. Start folds a missing Geo and a PolygonPosition that is not positive into one condition as well. These cases have different causes, so I want the output to separate them from a real failure of CopyScreenRect.

I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and leaves it to the application which listeners receive the lines. A message box or a status text through the drawer would reach the user, but that changes what the tools do on screen. I put the wording in a small internal static class, because the polygon tool derives directly from DrawTool while the extended tool derives from the range tool. A protected helper on the range tool would therefore miss one of the three. Skipped writes at information level, since a bare click is ordinary use, and Failed writes a warning.

Success stays quiet. A successful copy already calls ShowClipboardSketch, so a trace line would add noise without answering a question. Cancel stays quiet too, because nobody asked for a copy there. For the same reason the null drawer branch in Execute traces only when the command is confirm, and still returns straight afterwards for every command.

Take a confirm in the extended tool after a bare click at 50,80. Today range has width 0 and height 0, the combined condition is false, and the tool ends without a word. With the new lines the same input writes "CopyRangeAsImageEx: copy skipped, range 50,80 0x0 is too small" and then ends the same way. The limit needs care when the condition is turned round: "wider than 1 and taller than 1" becomes "width at most 1 or height at most 1", so a range 1 wide and 200 high is still not copied. The trace also has to come before range is reset to empty, or the size would be lost.

For the polygon tool, suppose the tracker rectangle comes back as 100.4, 50.2, 180.7, 90.9. The truncation and the added 1 give left 100, top 50, right 181 and bottom 91. That rectangle goes to CopyScreenRect today and still will, but if the call returns false the line now reads "PolygonToImage: CopyScreenRect failed for 100,50 81x41". Keeping the rectangle in a local means the traced values are the ones actually passed. A PolygonPosition of 0 writes a skip that states the position, and a missing Geo writes its own reason. The final switch to Finsih is untouched in every case.

In the range tool I also hold the rectangle in a local, so it is computed once and used for both the copy and the message. No size check is added there: a click without a drag still goes to CopyScreenRect, which probably refuses it, and the traced 0x0 then explains why. Adding a check would change which calls reach the drawer, and that is not the aim.

A test can attach a trace listener and pin one line per unsuccessful request, with the right tool name and rectangle, and none for cancel or a successful copy. It should also pin that confirm at width 1 never calls CopyScreenRect while width and height of 2 do, and that the range tool stays active after a failed copy. The drawer creates these tools through their parameterless constructors, which do not change.

@@ -7,11 +7,28 @@
  * succeeds, and hand ActiveTool over to Finsih. The extended range tool waits for a confirm or
  * cancel command before it does this.
  */
+using System.Diagnostics;
 using EltaVikDrawLib;
 using EltaVikViewer;
 
 namespace UCDraw
 {
+    /// <summary>
+    /// Trace lines for the copy tools, written when a requested copy yields no image. Skipped is
+    /// for copies that are never attempted, Failed for those where CopyScreenRect returns false.
+    /// </summary>
+    internal static class CopyToolTrace
+    {
+        public static void Skipped(DrawToolType tool, string reason) =>
+            Trace.TraceInformation($"{tool}: copy skipped, {reason}");
+
+        public static void Failed(DrawToolType tool, Rectangle rect) =>
+            Trace.TraceWarning($"{tool}: CopyScreenRect failed for {Describe(rect)}");
+
+        /// <summary>Position and size in one short form, such as 10,20 40x60.</summary>
+        public static string Describe(Rectangle rect) => $"{rect.X},{rect.Y} {rect.Width}x{rect.Height}";
+    }
+
     /// <summary>缺省工具：鼠标不做任何编辑。</summary>
     public class DrawToolDefault : DrawTool
     {
@@ -167,13 +184,16 @@
                 return;
             dragging = false;
             drawArea.RubberFrame(Rectangle.Empty);
-            if (drawArea.CopyScreenRect(Rect(start, e.Location)))
+            Rectangle rect = Rect(start, e.Location);
+            if (drawArea.CopyScreenRect(rect))
             {
                 drawArea.ShowClipboardSketch();
                 // Only a successful copy switches to Finsih; after a failed copy this tool stays
                 // active for another drag.
                 drawArea.ActiveTool = DrawToolType.Finsih;
             }
+            else
+                CopyToolTrace.Failed(DrawToolType.CopyRangeAsImage, rect);
         }
 
         /// <summary>
@@ -210,11 +230,22 @@
         public override void Execute(string cmdString)
         {
             if (drawer == null)
+            {
+                if (cmdString == "confirm")
+                    CopyToolTrace.Skipped(DrawToolType.CopyRangeAsImageEx, "there is no drawer");
                 return;
+            }
             // Copies only when the range is wider and taller than 1 pixel. A bare click leaves a
             // zero-size range and copies nothing, yet confirm still ends the tool.
-            if (cmdString == "confirm" && range.Width > 1 && range.Height > 1 && drawer.CopyScreenRect(range))
-                drawer.ShowClipboardSketch();
+            if (cmdString == "confirm")
+            {
+                if (range.Width <= 1 || range.Height <= 1)
+                    CopyToolTrace.Skipped(DrawToolType.CopyRangeAsImageEx, $"range {CopyToolTrace.Describe(range)} is too small");
+                else if (drawer.CopyScreenRect(range))
+                    drawer.ShowClipboardSketch();
+                else
+                    CopyToolTrace.Failed(DrawToolType.CopyRangeAsImageEx, range);
+            }
             // Both confirm and cancel clear the frame and switch to Finsih; any other command
             // string is ignored.
             if (cmdString == "confirm" || cmdString == "cancel")
@@ -239,14 +270,21 @@
             base.Start();
             // Copies only when geometry exists and PolygonPosition is positive. Either way the
             // tool then switches to Finsih, so it acts once per Start.
-            if (drawer?.Geo != null && PolygonPosition > 0)
+            if (drawer?.Geo == null)
+                CopyToolTrace.Skipped(DrawToolType.PolygonToImage, "there is no geometry");
+            else if (PolygonPosition <= 0)
+                CopyToolTrace.Skipped(DrawToolType.PolygonToImage, $"polygon position is {PolygonPosition}");
+            else
             {
                 double l = 0, t = 0, r = 0, b = 0;
                 drawer.Geo.SelectGetTrackerRect(ref l, ref t, ref r, ref b);
                 // Right and bottom are truncated to int and then widened by 1, so the edge pixels
                 // fall inside the rectangle, whose right and bottom edges are exclusive.
-                if (drawer.CopyScreenRect(Rectangle.FromLTRB((int)l, (int)t, (int)r + 1, (int)b + 1)))
+                Rectangle rect = Rectangle.FromLTRB((int)l, (int)t, (int)r + 1, (int)b + 1);
+                if (drawer.CopyScreenRect(rect))
                     drawer.ShowClipboardSketch();
+                else
+                    CopyToolTrace.Failed(DrawToolType.PolygonToImage, rect);
             }
             drawer.ActiveTool = DrawToolType.Finsih;
         }
